Preload Media handles only one record per capture. An operator who wants several records ready before presenting has to start the command, type and wait again for each one, and typing "A1;A2" in one go just reports the whole text as not found.

Let one capture take several queries separated by semicolons. Preload them in the order typed and finish with a single message saying how many were preloaded, which failed and which were not found. One bad entry must not stop the rest, and cancelling should stop between records. Text that matches a record as a whole must behave as it does today.

The capture callback hands its text to Prefetch, which passes it unsplit to Find with RecordRange.First and takes at most one record from the result. If that record has a file, its drawings are prefetched and one message goes out. Otherwise the text is reported as not found. Then tcs is settled and the command completes. Nothing on that path can deal with more than one record, so an operator preparing five exhibits goes through five captures.

The need comes from the shape of the command. Preloading is preparation, done before the media is wanted on screen, and preparation usually concerns a handful of records. Since CanExecuteOverride refuses to run while a capture is in progress, the captures cannot overlap either. Accepting a list in one capture is the smallest extension that removes the repetition, and it needs nothing new from the key-hook service: the callback still receives one string.

Widening the RecordRange so that one query brings back several records is the other route the code suggests. I decide against it. It would make a loose query preload more than the operator means, and it would change what a plain single query does today. It also gives no way to name two unrelated records. Explicit separate queries keep each lookup as narrow as it is now, with RecordRange.First for every entry.

The separator is a semicolon. A space or a comma seems likelier to occur inside a real query, though I am inferring that, since the query grammar belongs to the repository. To avoid depending on the guess, I look up the complete text first and only treat it as a list when that lookup returns no record at all. A query that contains a semicolon and matches something today therefore still reaches that same record. The price is one extra lookup for a list, which is small beside prefetching drawings.

Take "A1;A2;A3", where A1 and A3 are records with files, A2 does not exist and nothing matches the whole text. Under the present lines Find gets all eight characters, the record is null, and the operator reads Not found: "A1;A2;A3" with nothing preloaded. Under the new lines the first lookup is also null, the text splits into three entries, A1 and A3 are prefetched, and the one message reads Preloaded 2 of 3. Not found: "A2".

Take plain "A1" next, with a barcode of A1. Today it gives Preloaded "A1", or Preload failed "A1" when the provider throws. Both stay word for word, because a record found by the whole text goes through the same branch and list handling is never reached. When "A1" matches nothing, there is no semicolon in it, so it falls to the existing Not found branch.

The splitting has a few edges. Entries are trimmed and empty ones dropped, so "A1; A2" and "A1;;A2" both mean two entries. "A1;" leaves one entry, which I still treat as a list, because a trailing separator is an easy slip; it ends in Preloaded 1 of 1 where today it is not found. A text of only semicolons leaves no entries and must not produce a count of zero out of zero, so the length check sends it to Not found as now. The same entry typed twice is simply processed twice and counted twice, which I accept.

A record that the whole text does match but that has no file is a separate case. Today it is reported as not found, and I keep that even if the text contains a semicolon, since the lookup did identify something. This is why the list branch asks for a null record and not merely for a failed pattern. Inside a list, an entry that resolves to a record without a file counts as not found, consistent with the single case.

Failures have to be isolated per record. The existing inner catch already does that for one prefetch: it logs a warning and reports, without faulting tcs. I move that try and catch into a helper returning whether it succeeded, so the single and the list path log identically and each chooses its own wording. One subtle shift is that the success message is now sent outside that catch, so an exception from Notify itself would fault tcs instead of being reported as a failed preload. That seems more truthful, and Notify probably does not throw.

A failing repository read is different from a failing prefetch. Today it reaches the outer catch and faults tcs, and I leave that alone for lists too: if the repository cannot be read, the remaining entries would most likely fail as well, and calling them not found would mislead. Records prefetched before the failure stay prefetched, but no summary goes out.

Cancellation matters more once the work is a loop. PrefetchMediaDrawings is called without a token, so a running prefetch cannot be interrupted from here, but I can check status.CancellationToken before each entry. The exception lands in the existing OperationCanceledException handler and cancels tcs, as a cancelled lookup does now. I go through the entries one after another and not in parallel, because whether the provider tolerates concurrent prefetches for one presentation would still have to be checked, and sequential work also respects the order typed.

For the report I prefer one summary over a message per record. A later notification may well replace an earlier one on screen, and then a failure in the middle would flash past. The summary gives the count first, then the barcodes that failed, then the queries that were not found, each part only when it has something to say. The two lists behind it are generic collections, so I import that namespace explicitly. The comments on when tcs settles, on cancellation and at the top of the file also need to cover lists.

Tests should pin the unchanged side first: a single hit, a single miss, and a text with a semicolon that matches as a whole, each with today's message and a completed command. Then a mixed list with one success, one throwing prefetch and one miss should yield exactly one notification with the right count, and all three entries attempted in order. A token cancelled during the first prefetch should leave the second entry untouched and the command cancelled. Whether the capture lets a semicolon through as an ordinary character still has to be checked against the key-hook service.

@@ -4,7 +4,10 @@
  * looks up the query in the case repository and prefetches the matching record's media drawings
  * for the presentation. It reports the outcome through the messenger and then settles the source
  * so the command can finish. The command is unavailable while a capture is already in progress.
+ * Text that matches no record as a whole may hold several queries separated by semicolons. Their
+ * records are preloaded in turn and reported in one summary.
  */
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -19,6 +22,9 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ICacheRecordCommand))]
 public class CacheRecordCommand : CaseScopedCommand, ICacheRecordCommand
 {
+    // Separates the queries when several records are preloaded with one capture.
+    const char QuerySeparator = ';';
+
     readonly IKeyHookService _keyHookService;
     readonly IMediaProvider _mediaProvider;
 
@@ -56,11 +62,21 @@
             status)
             .HandleFaulted(), captureOptions);
 
-        // Execution finishes only after Prefetch settles tcs. If tcs is cancelled or faulted,
+        // Execution finishes only after Prefetch settles tcs, which for a list of queries happens
+        // after the last one. If tcs is cancelled or faulted,
         // awaiting it throws, so Completed is returned only after a result has been set.
         await tcs.Task;
 
         return CommandResult.Completed;
+    }
+
+    // Returns the first record matching the query, or null when nothing matches.
+    static async Task<IMediaRecord?> FindRecord(string query, ICaseContext caseContext, IExecutionStatus status)
+    {
+        IReadOnlyArray<IMediaRecord> records = await caseContext.Repository.Read(
+            r => r.Find(query, new FindMediaOptions(RecordRange.First), status.CancellationToken));
+
+        return records.SingleOrDefault();
     }
 
     async Task Prefetch(string query,
@@ -77,26 +93,28 @@
                 return;
             }
 
-            IReadOnlyArray<IMediaRecord> records = await caseContext.Repository.Read(
-                r => r.Find(query, new FindMediaOptions(RecordRange.First), status.CancellationToken));
+            // The whole text is tried first, so a query that itself contains a separator still
+            // finds the record it names.
+            IMediaRecord? record = await FindRecord(query, caseContext, status);
+            string[] queries = query.Split(QuerySeparator,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-            // When nothing matches, the record is null. Null, or a record without a file, fails
-            // the pattern and leads to the "Not found" message.
-            IMediaRecord record = records.SingleOrDefault();
+            // When nothing matches, the record is null. A record without a file leads to the
+            // "Not found" message, and so does null unless the text holds separated queries.
             if (record is IMediaRecordWithFile recordWithFile)
             {
-                try
+                if (await TryPrefetchDrawings(recordWithFile))
                 {
-                    await _mediaProvider.PrefetchMediaDrawings(recordWithFile, this.CommandContext.NavigationService.Presentation);
                     this.CommandContext.Messenger.Notify($"Preloaded \"{record.Barcode}\"");
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Prefetch failures are logged and reported but not passed on, so tcs still
-                    // receives a result and the command completes.
-                    Log.Warning("Failed to pre-load media.", LogAspect.Presentation, ex.ToString());
                     this.CommandContext.Messenger.Notify($"Preload failed \"{record.Barcode}\"");
                 }
+            }
+            else if (record is null && query.Contains(QuerySeparator) && queries.Length > 0)
+            {
+                await PrefetchList(queries, caseContext, status);
             }
             else
             {
@@ -108,7 +126,7 @@
         catch (OperationCanceledException)
         {
             // Cancellation through the status token cancels tcs. Any other exception, including a
-            // failed repository read, faults it.
+            // failed repository read, faults it. Either way a list ends without its summary.
             tcs.TrySetCanceled();
         }
         catch (Exception ex)
@@ -116,4 +134,52 @@
             tcs.TrySetException(ex);
         }
     }
+
+    // Preloads the first match of each query in the given order and reports all outcomes at once.
+    async Task PrefetchList(string[] queries, ICaseContext caseContext, IExecutionStatus status)
+    {
+        var failed = new List<string>();
+        var notFound = new List<string>();
+
+        foreach (string query in queries)
+        {
+            // The prefetch itself is not given the token, so cancellation is checked between records.
+            status.CancellationToken.ThrowIfCancellationRequested();
+
+            IMediaRecord? record = await FindRecord(query, caseContext, status);
+            if (record is not IMediaRecordWithFile recordWithFile)
+            {
+                notFound.Add($"\"{query}\"");
+            }
+            else if (!await TryPrefetchDrawings(recordWithFile))
+            {
+                failed.Add($"\"{record.Barcode}\"");
+            }
+        }
+
+        int preloadedCount = queries.Length - failed.Count - notFound.Count;
+        string message = $"Preloaded {preloadedCount} of {queries.Length}";
+        if (failed.Count > 0)
+            message += ". Preload failed: " + string.Join(", ", failed);
+        if (notFound.Count > 0)
+            message += ". Not found: " + string.Join(", ", notFound);
+
+        this.CommandContext.Messenger.Notify(message);
+    }
+
+    // Prefetch failures are logged and returned as false but not passed on, so tcs still receives
+    // a result and the command completes.
+    async Task<bool> TryPrefetchDrawings(IMediaRecordWithFile record)
+    {
+        try
+        {
+            await _mediaProvider.PrefetchMediaDrawings(record, this.CommandContext.NavigationService.Presentation);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Failed to pre-load media.", LogAspect.Presentation, ex.ToString());
+            return false;
+        }
+    }
 }
